The calendar schedule can only grow. Once a day is in the list there is no way to take it out, so days long past pile up forever, and an event scheduled by mistake keeps its day blocked for events that cannot share a day. Restoring a saved day over one that already exists silently keeps the old contents. There is also no way to empty the schedule in place. Callers need to drop a single day, prune all days before a given day, empty the schedule, and optionally have a restored day overwrite the existing one.

Right now the schedule keeps one private list, daysScheduled, and every public entry point either reads it or appends to it. addEvent adds a CalendarDay when dayIsInList says the number is missing. addWholeDay does the same with a serialized day. Nothing ever calls Remove, RemoveAt or Clear on the list. The only way to reset the schedule is to throw the whole object away, and the program does exactly that: the utility code assigns a fresh CalendarSchedule when it reloads.

The lack of removal matters most in the canShare == false path of addEvent. The loop there starts at onDay and moves forward while eventsOnDay(i) > 0. With days 10 and 11 holding events, a non-sharing event for day 10 lands on day 12, as the comment in that method says. If the event on day 10 was a mistake or has been cancelled, nothing can free day 10 again. eventsOnDay goes on returning the count of the day that is still in the list, and every later non-sharing event for day 10 goes on skipping it.

addWholeDay has a related gap. Its summary says it plainly: if the day already exists, the serialized events are ignored, not merged. That is a sane default when loading, because it keeps a second load from doubling a day. But a caller that deliberately wants the saved version to win has no option. Without removal it cannot even work around this by dropping the day first.

I want four things. The first is a way to drop one day by number. The second is a way to drop every day before a given day, so that past days can be pruned. The third is a way to empty the whole schedule while keeping the same list object. The fourth is an opt-in flag on addWholeDay that overwrites an existing day instead of ignoring the new one.

For single-day removal I add removeDay(int dayNum), which returns a bool saying whether anything went. It walks the list backwards and removes every entry whose dayNum matches. Normally there is at most one, since both adders check dayIsInList. getDay and eventsOnDay, however, are written to take the last match, which suggests the code does not fully trust that invariant, so removing all matches is the safer reading of "drop this day". Walking backwards keeps the indices valid while RemoveAt shifts the rest. It logs only when something was removed, in the same style as the existing Logger.Log lines.

removeDaysBefore(int dayNum) uses the same backwards loop with a strict less-than comparison. Day dayNum itself stays, and only lower numbers go. It returns how many days it dropped and logs that count even when it is zero. A pruning call that did nothing is still worth seeing in the log, much like reviewSchedule prints everything. I considered a more general range removal. Pruning the past is the case the growing list actually calls for, though, and a range can be built from removeDay if it is ever needed.

clearSchedule empties daysScheduled with Clear instead of replacing it. getFullSchedule returns the live list, and the utility code keeps the result in a local named fullSchedule. Any reference obtained that way probably expects to keep tracking the schedule. Reassigning the field would leave such a holder with a stale list, while Clear keeps it in step. I am not changing how the utility code resets things; this only gives it an in-place option.

For the overwrite, addWholeDay gains a third parameter, bool replaceExisting = false. Because it is optional with a false default, the existing two-argument call from the loading code compiles unchanged and keeps the ignore behavior. When the flag is true and the day exists, I considered calling removeDay and then Add. That would move the replaced day to the end of the list, and getFullSchedule, daysWithEvent and reviewSchedule all report in list order. So instead I find the first entry with that dayNum and assign a new CalendarDay(dayNum, serializedEventsForDay) into the same slot. The day keeps its position. One consequence is worth noting in the summary: a CalendarDay object that a caller got earlier from getDay is no longer the one in the list after a replace, so the caller has to fetch it again. The same holds after removeDay; the old object simply stops being part of the schedule.

Several comments become incomplete or misleading, so I update them. The header comment says days are added only when their number is not already listed. That now needs "unless addWholeDay is asked to replace it", plus a sentence saying days can be dropped singly, before a given day, or all at once, and that a dropped day counts as empty again. The addWholeDay summary gains the replaceExisting clause. The getFullSchedule summary says it returns the live list. I extend it to say that days dropped later vanish from it too, since a caller iterating that list while removing would otherwise be surprised. Calling any of the removal methods inside a foreach over getFullSchedule would throw the usual collection-modified exception, and that is the caller's concern. The eventsOnDay summary already says that a day with no entry counts as 0 events and that addEvent relies on this. I add that a removed day counts the same way, because that is exactly the mechanism by which removal frees a day for non-sharing events.

Two examples show the difference. Take days 10 and 11, each with one event, and a non-sharing event for day 10. Today it lands on 12 and always will. After removeDay(10) returns true, the loop sees eventsOnDay(10) == 0 on its first step, so the event lands on day 10. A later removeDaysBefore(11) would then drop day 10 again, now holding the new event, and leave 11, returning 1. For the restore case, say day 5 is in the list with one event and addWholeDay(5, saved, true) is called with a two-entry saved list. Day 5 is then whatever CalendarDay(5, saved) holds, probably two events, still in its original position. The same call without the flag leaves day 5 with its single event, exactly as today.

Edge cases: removeDay on a missing day returns false and logs nothing. removeDaysBefore on an empty list returns 0. clearSchedule on an empty list just logs a count of 0. A replace on a day that is not listed behaves like the plain add, appending at the end. Negative or zero day numbers need no special handling because all the comparisons are plain integer ones.

Tests should pin down these points. removeDay returns true once and false on a second call. removeDaysBefore keeps the boundary day and returns the number dropped. A non-sharing addEvent reuses a removed day instead of skipping past it. addWholeDay without the flag still ignores an existing day, and with the flag it replaces the day in place, so the order from getFullSchedule is unchanged. A list obtained from getFullSchedule before clearSchedule is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of calendar days that hold events; addEvent and addWholeDay add a day only if its
- * number is not already listed. addEvent creates the day when needed, then appends the event. An
- * event that cannot share a day moves forward to the first day with no events. The queries scan
- * the list in order by day number.
+ * number is not already listed, unless addWholeDay is asked to replace it. addEvent creates the day
+ * when needed, then appends the event. An event that cannot share a day moves forward to the first
+ * day with no events. Days can be dropped one at a time, all days before a given day, or all at
+ * once; a dropped day counts as empty again. The queries scan the list in order by day number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,14 +52,51 @@
 
     /// <summary>
     /// Restores a saved day. If the day already exists, the serialized events are ignored, not
-    /// merged.
-    /// </summary>
-    public void addWholeDay(int dayNum, List<string> serializedEventsForDay)
+    /// merged, unless replaceExisting is true; then the existing day is replaced in its place in the
+    /// list. A CalendarDay fetched earlier with getDay() is not updated and must be fetched again.
+    /// </summary>
+    public void addWholeDay(int dayNum, List<string> serializedEventsForDay, bool replaceExisting = false)
     {
         if (dayIsInList(dayNum) == false)
         {
             daysScheduled.Add(new CalendarDay(dayNum, serializedEventsForDay));
         }
+        else if (replaceExisting == true)
+        {
+            Logger.Log("   day " + dayNum + " is already in daysScheduled list; replacing it!");
+            for (int i = 0; i < daysScheduled.Count; i++)
+            {
+                if (daysScheduled[i].dayNum == dayNum)
+                {
+                    daysScheduled[i] = new CalendarDay(dayNum, serializedEventsForDay);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the day with this number and all of its events. Returns true if a day was dropped,
+    /// false if the day was not in the list.
+    /// </summary>
+    public bool removeDay(int dayNum)
+    {
+        bool removedItem = false;
+        for (int i = daysScheduled.Count - 1; i >= 0; i--)
+        {
+            if (daysScheduled[i].dayNum == dayNum)
+            {
+                daysScheduled.RemoveAt(i);
+                removedItem = true;
+            }
+        }
+
+        if (removedItem == true)
+        {
+            Logger.Log("   removed day " + dayNum + " from daysScheduled list");
+        }
+
+        return removedItem;
     }
 
     public List<CalendarDay> daysWithEvent(string eventName)
@@ -92,6 +130,26 @@
     }
 
     /// <summary>
+    /// Drops every day whose number is lower than dayNum, e.g. days already past. The day dayNum
+    /// itself stays. Returns how many days were dropped.
+    /// </summary>
+    public int removeDaysBefore(int dayNum)
+    {
+        int removedCount = 0;
+        for (int i = daysScheduled.Count - 1; i >= 0; i--)
+        {
+            if (daysScheduled[i].dayNum < dayNum)
+            {
+                daysScheduled.RemoveAt(i);
+                removedCount++;
+            }
+        }
+
+        Logger.Log("   removed " + removedCount + " days before day " + dayNum + " from daysScheduled list");
+        return removedCount;
+    }
+
+    /// <summary>
     /// Returns the last matching day, or null when the day is absent.
     /// </summary>
     public CalendarDay getDay(int dayNum)
@@ -109,7 +167,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list, not a copy; days dropped later vanish from it too, so do not drop
+    /// days while iterating over it.
     /// </summary>
     public List<CalendarDay> getFullSchedule()
     {
@@ -117,7 +176,8 @@
     }
 
     /// <summary>
-    /// A day with no entry counts as 0 events; addEvent relies on this to find free days.
+    /// A day with no entry, including one that has been dropped, counts as 0 events; addEvent
+    /// relies on this to find free days.
     /// </summary>
     public int eventsOnDay(int onDay)
     {
@@ -134,6 +194,16 @@
         return countOut;
     }
 
+    /// <summary>
+    /// Drops every day. The list object stays the same, so a list taken from getFullSchedule()
+    /// ends up empty as well.
+    /// </summary>
+    public void clearSchedule()
+    {
+        Logger.Log("   clearing all " + daysScheduled.Count + " days from daysScheduled list");
+        daysScheduled.Clear();
+    }
+
     public void reviewSchedule()
     {
         Logger.Log("!!! reviewing CalendarSchedule !!!");
